When the named value collection editor opens on an unset property, it creates a value for it first. If the content collection then turns out to be missing, or editing ends with an error, that empty value stays behind in the user's document. A value the editor created itself should be gone again after such a failure if it holds no content, and the original error should still surface.

The editor commits a fresh value to the model before the dialog opens: the scope around the creation is completed, and newValueWasCreated is then set to true. The only code that takes the value back is the last statement of the block, which sets propertyValue.Value to null when the flag is set and properties.Collection.Count is 0. That statement is reached only if everything before it returns normally. Both the InvalidOperationException for a missing collection or instance and any exception out of EditNamedValueCollection skip it, so the property the user left unset now holds an empty object.

Take an unset property whose created value has an empty collection, and let the validation callback throw. Under the present lines the exception leaves at the EditNamedValueCollection call, the count of 0 is never examined, and the empty value remains. With the cleanup in a finally block, the same input finds the flag true and the count 0, the value goes back to null, and the exception carries on upwards. If instead properties is null, the present lines throw and keep the value, while the new ones remove it before the InvalidOperationException travels on.

I put the availability check and the call under one try and do the removal in finally, because cancelling, saving nothing and failing all call for the same rule: an empty value made here does not stay. A catch block with a rethrow would need the removal written twice. Cleaning up inside EditNamedValueCollection would be the wrong level, since that method is not told whether the value is new, and BindingContextMenuProvider calls it directly. Its signature therefore stays as it is.

The condition has to become null-tolerant, because finally also runs when the check itself has just failed. Reading properties.Collection.Count there with properties null would raise a NullReferenceException that replaces the useful message. A missing collection therefore counts as empty. I keep the count test for failures too, instead of removing the value unconditionally: an error could arrive after items have been stored, and a collection with 2 items must survive it. A value that existed beforehand is never touched, since the flag is false. The comment at the flag speaks only of the user leaving the content empty, so it has to mention failure as well. Lookups that run between setting the flag and the try block remain outside this protection; covering them would mean enclosing the whole branch, and I leave that alone.

Tests should pin down four cases: a created value with an empty collection and a throwing validator ends as null with the same exception surfacing; a created value without a reachable collection ends as null with the InvalidOperationException; a created value with stored items is kept after an error; and a value that was already set stays after an error even when empty. Whether a failed save rolls the collection back to empty depends on the edit scope in EditNamedValueCollection, which probably does so but still has to be checked.

@@ -175,8 +175,8 @@
 								scope?.Complete();
 							}
 
-							// This flag lets the caller remove the created value again if the user
-							// leaves the content empty.
+							// This flag lets the code below remove the created value again if the
+							// user leaves the content empty or if editing fails.
 							newValueWasCreated = true;
 						}
 
@@ -194,22 +194,28 @@
 				}
 				// Both branches must yield a model property with a collection and a live instance.
 				// A non-enumerable type without ContentPropertyAttribute fails here.
-				if ((properties?.Collection == null) || (instance == null))
-					throw new InvalidOperationException(Resource1.NamedValueCollectionEditor_FailedtoObtainInformationText);
-
-				EditNamedValueCollection(
-					anyModelItem,
-					propertyType,
-					properties,
-					instance,
-					name,
-					attributes,
-					validateObjectsBeforeSave
-					);
-
-				// Delete value if it was just created by this Editor
-				if (newValueWasCreated && (properties.Collection.Count == 0))
-					propertyValue.Value = null;
+				try
+				{
+					if ((properties?.Collection == null) || (instance == null))
+						throw new InvalidOperationException(Resource1.NamedValueCollectionEditor_FailedtoObtainInformationText);
+
+					EditNamedValueCollection(
+						anyModelItem,
+						propertyType,
+						properties,
+						instance,
+						name,
+						attributes,
+						validateObjectsBeforeSave
+						);
+				}
+				finally
+				{
+					// Delete value if it was just created by this Editor and has no content.
+					// This also runs after a failure, where the collection may be missing.
+					if (newValueWasCreated && ((properties?.Collection == null) || (properties.Collection.Count == 0)))
+						propertyValue.Value = null;
+				}
 			}
 		}
 
